The rule that a stored byte of 0xFA means "no value" is written out separately for the product id and for the file options. The file options also pass through a nullable step whose null is turned straight into None. State the rule once for these single-byte fields and decode both the same direct way, so the two cannot drift apart. Every stored byte must decode exactly as it does today.

Two single-byte fields use 0xFA as their missing marker, and each spells out the comparison itself. ProductId reads its byte, compares it with 0xFA and returns ProductId.None or a direct cast. FileOptions does the same job in two steps: FileOptionsOrNull compares with 0xFA and yields null or the cast value, then FileOptions replaces the null with DataFileOptions.None. Someone following the file options has to visit two properties to learn what one byte means, and anyone touching the marker has to find both comparisons.

I want the marker test in one small static method, NullIfMissing, which takes a raw byte and gives back a nullable byte. Each property then casts that result to its own nullable enum and falls back to its own None. FileOptionsOrNull has no access modifier, so it is private to the class, and its only role is to feed FileOptions; once FileOptions does the fallback on the shared result, it has no reason to exist. Simply folding it into FileOptions would shorten the path but leave the 0xFA comparison written twice, so I prefer the shared method.

The method takes the byte and not an offset on purpose. ProductId reads through CurrentEventInfo.GetEventByteAt while the file options are read through GetByteAt, and those two may well treat a short or older event differently. Hiding the read inside the helper would force me to pick one of them, which could change results. Passing the value in leaves each read call as it is. A generic helper returning the enum itself would need awkward conversions from byte, whereas the nullable cast is already the style used for the file options.

For a file options byte of 0x01, the present lines produce a non-null FileSplit that FileOptions returns unchanged; the new lines get a byte of 0x01 back from NullIfMissing and cast it to FileSplit. For 0xFA, the present lines go through null to None, and the new ones do too. For the product id, 0xFA gives ProductId.None both ways. A product byte of 0x00 is the case to watch: it is a real stored value, so it must come back as a non-null zero and be cast to ProductId, never sent to the fallback. The test is equality with 0xFA only, so zero is safe.

Callers compare ProductId with ProductId.None before looking up product features, and ask HasFileOption about FileSplit, so these results matter beyond display. The public property names and types stay put, and no caller needs to change. A test should pin both properties for 0xFA, for 0x00 and for an ordinary value such as 0x01, plus the neighbours 0xF9 and 0xFB, which must be cast directly and not treated as missing.

@@ -93,7 +93,12 @@
 
 		public DataFileOptions FileOptions
 		{
-			get { return FileOptionsOrNull ?? DataFileOptions.None; }
+			get
+			{
+				// A missing byte means no options were recorded, which is reported as None.
+				byte? options = NullIfMissing(GetByteAt(offsetFileOptions));
+				return (DataFileOptions?)options ?? DataFileOptions.None;
+			}
 		}
 
 		public override void GetValues(ref string v1, ref string v2, ref string v3, ref string v4)
@@ -137,9 +142,9 @@
 		{
 			get
 			{
-				byte id = CurrentEventInfo.GetEventByteAt(offsetProductId);
-				// The raw byte 0xFA maps to ProductId.None; every other byte is cast directly.
-				return (id == 0xFA ? ProductId.None : (ProductId)id);
+				// A missing byte maps to ProductId.None; every other byte is cast directly.
+				byte? id = NullIfMissing(CurrentEventInfo.GetEventByteAt(offsetProductId));
+				return (ProductId?)id ?? ProductId.None;
 			}
 		}
 
@@ -159,15 +164,13 @@
 
 		public ushort SoftwareVersion { get { return CurrentEventInfo.GetEventUShortAt(offsetSoftwareVersion); } }
 
-		DataFileOptions? FileOptionsOrNull
+		/// <summary>
+		/// Single-byte header fields hold 0xFA when no value was recorded. This takes the raw
+		/// byte, so each property keeps its own way of reading it.
+		/// </summary>
+		static byte? NullIfMissing(byte value)
 		{
-			get
-			{
-				byte options = GetByteAt(offsetFileOptions);
-				// A byte of 0xFA means no options were recorded, which FileOptions reports as
-				// None.
-				return options == 0xFA ? null : (DataFileOptions?)options;
-			}
+			return value == 0xFA ? null : (byte?)value;
 		}
 	}
 }
